The lookup tests leave gaps around the behaviour they are meant to guard. The claim-window test only moves the window past the recent claim. It never checks a window that closes just before the claim, or one made of the claim day alone. The name, plate and asset searches only check that C1 comes back, not that its ended AH2 policy is left out. The check-digit test covers a single valid ID and never confirms that the IDs the error-code cases rely on are valid. These edges should be pinned so that a regression in either end of the window, in the live-policy filter or in the ID check shows up directly.

The first test builds an `AccidentInput` for C1 with a window from the day before the recent claim to the claim day. It checks that CL1 comes back, then moves the window to one and two days after the claim and checks that the claims list is empty. That proves the end of the window is inclusive, because CL1 sits on the end date. It also proves that a window lying wholly after the claim excludes it. It proves nothing about a window lying wholly before the claim, or about whether the start date is inclusive. A lookup that compared only against the end date, or that treated the start as exclusive, would pass today.

I want two more windows in that test. The first runs from two days before the claim to one day before it. With `RecentClaim.AddDays(-2)` and `RecentClaim.AddDays(-1)` the claim falls after the end, so the life policy should carry no claims. No assertion covers this today. The second window starts and ends on `RecentClaim`. CL1 sits on both bounds, so the single claim should be CL1. If the start were exclusive this would fail, and that is the point. I reuse the same mutable `input`, as the existing block does, rather than building fresh objects. Each step stays a two-line change of dates followed by one assertion.

The tests deserialise `GWCustomer[]` and take `.Single()` in three places already, and the new windows would add two more. I am adding a small private helper next to `Find` that turns a `ResponseModel` into the single customer. `Find` is already a one-line expression-bodied static, so the helper follows the same shape. Its only job is to keep the new assertions readable. It does not change what any existing assertion checks. `.Single()` still throws if more than one customer comes back.

In `NamePlateAndAssetFindTheirCustomer` the loop checks the status and `cus_id` for the Thai name, the plate with province, and the asset name. The Thai ID test asserts that AH2 is absent from `nonlife`, which probably means AH2 is one of C1's ended policies. Nothing checks that the other three search routes apply the same live-policy filter. Each route probably reaches the customer through a different query, so one of them could drop the filter without any test noticing.

I am adding a `DoesNotContain("AH2", ...)` over the `pol_no` values inside the loop. I am deliberately not asserting the full AH1…PA1 list for these routes. A plate or asset search might reasonably return a narrower set of policies, and I do not want to pin a behaviour I have not confirmed. Absence of the ended policy holds whatever the route returns, so it is the safe, sharper check.

I considered turning that loop into a `Theory` with JSON inline data, like the error-code theory. But the inputs contain Thai text and a plate, and the loop reads fine as it is. Converting it would be churn rather than coverage.

`ThaiIdCheckDigit` has one valid ID, 1101700230708, and three invalid ones. The error-code theory relies on 1234567890121 giving 404 and 3100600123450 giving 434. Both codes need the ID to get past the 433 check first. If the check digit routine regressed, those rows would report 433, and the failure would look like a lookup problem rather than a validation one.

So I pin both IDs as valid in the check-digit theory and add a near miss that must be invalid. I weight the first twelve digits 13 down to 2 and take (11 − sum mod 11) mod 10. For 1234567890121 the sum is 352, which is 0 mod 11, so the check digit is 1, as the ID ends. For 3100600123450 the sum is 155, which is 1 mod 11, giving (11 − 1) mod 10 = 0, as the ID ends. 3100600123451 has the same first twelve digits but ends in 1, so it must be false. These rows test the routine in isolation.

Separately, `Data.C1Id` feeds the 200 replies but is not a constant, so it cannot go in `InlineData`. I am adding a small `Fact` that asserts `IsValidCheckPersonID(Data.C1Id)` is true. It calls the routine the same fully qualified way the theory does. If the fixture's ID were ever changed to one with a bad digit, this points straight at the cause.

The doc comment on the error-code theory explains where 434 to 440 come from. I am adding a sentence noting that the IDs behind 404 and 434 carry valid check digits, pinned in the check-digit test. That way a reader sees why those rows do not stop at 433. No existing assertion is removed or loosened. The Take(7) comment about TA9 stays true because that assertion is untouched. The only new public surface is the extra test method, which xUnit discovers by its attribute.

@@ -21,6 +21,11 @@
 
         private static ResponseModel Find(AccidentInput input) => AccidentManager.Instance.GetAccidentPolicy(input);
 
+        /// <summary>
+        /// The one customer a successful lookup returns.
+        /// </summary>
+        private static GWCustomer Customer(ResponseModel result) => JsonConvert.DeserializeObject<GWCustomer[]>(result.Data).Single();
+
         [Fact]
         public void ThaiIdReturnsLivePoliciesWithRidersAndClaimsInTheWindow()
         {
@@ -30,7 +35,7 @@
             var result = Find(input);
 
             Assert.Equal(200, result.Code);
-            var customer = JsonConvert.DeserializeObject<GWCustomer[]>(result.Data).Single();
+            var customer = Customer(result);
             // Take(7) stops before the TA policies, whose count changes when the diff test has
             // already added TA9.
             Assert.Equal(new[] { "AH1", "CI1", "FI1", "MC1", "MI1", "MV1", "PA1" }, customer.nonlife.Select(x => x.pol_no).Take(7));
@@ -45,7 +50,17 @@
             // claims.
             input.occurrencedatestart = Data.Thai(Data.RecentClaim.AddDays(1));
             input.occurrencedateend = Data.Thai(Data.RecentClaim.AddDays(2));
-            Assert.Empty(JsonConvert.DeserializeObject<GWCustomer[]>(Find(input).Data).Single().life.Single().claims);
+            Assert.Empty(Customer(Find(input)).life.Single().claims);
+
+            // A window that closes the day before the claim misses it as well.
+            input.occurrencedatestart = Data.Thai(Data.RecentClaim.AddDays(-2));
+            input.occurrencedateend = Data.Thai(Data.RecentClaim.AddDays(-1));
+            Assert.Empty(Customer(Find(input)).life.Single().claims);
+
+            // A window of the claim day alone still finds CL1, so the start counts as well as the end.
+            input.occurrencedatestart = Data.Thai(Data.RecentClaim);
+            input.occurrencedateend = Data.Thai(Data.RecentClaim);
+            Assert.Equal("CL1", Customer(Find(input)).life.Single().claims.Single().claim_no);
         }
 
         [Fact]
@@ -55,13 +70,18 @@
             {
                 var result = Find(input);
                 Assert.Equal(200, result.Code);
-                Assert.Equal("C1", JsonConvert.DeserializeObject<GWCustomer[]>(result.Data).Single().cus_id);
+                var customer = Customer(result);
+                Assert.Equal("C1", customer.cus_id);
+                // Whatever the search key, the ended AH2 stays out, as it does for the Thai ID search.
+                Assert.DoesNotContain("AH2", customer.nonlife.Select(x => x.pol_no));
             }
         }
 
         /// <summary>
         /// C2, Somsri, 9ZZ9999 and Shed belong only to ended policies and give 434, 438, 439 and
         /// 440. A failing check digit gives 433, and a plate without a province gives 400.
+        /// The IDs behind 404 and 434 carry valid check digits, as ThaiIdCheckDigit pins, so they
+        /// reach the policy lookup rather than stopping at 433.
         /// </summary>
         [Theory]
         [InlineData("{}", 400)]
@@ -82,6 +102,9 @@
 
         [Theory]
         [InlineData("1101700230708", true)]
+        [InlineData("1234567890121", true)]
+        [InlineData("3100600123450", true)]
+        [InlineData("3100600123451", false)]
         [InlineData("1101700230707", false)]
         [InlineData("110170023070", false)]
         [InlineData("11017002307O8", false)]
@@ -89,5 +112,12 @@
         {
             Assert.Equal(valid, QUALAREL_CONF.Utility.IsValidCheckPersonID(id));
         }
+
+        [Fact]
+        public void FixtureThaiIdPassesCheckDigit()
+        {
+            // The 200 replies above rest on C1's ID getting past the 433 check.
+            Assert.True(QUALAREL_CONF.Utility.IsValidCheckPersonID(Data.C1Id));
+        }
     }
 }
